The level countdown shows a bare number of seconds, so a 650-second level reads "650", which is hard to take in at a glance. It also shows nothing useful until the player closes the start window. Show the remaining time as minutes and seconds, and show the full countdown as soon as the level loads.

Right now the countdown text is written in only one place. That is the branch of Update that runs while MyTimer is above 1 and Stoptime is false. It floors MyTimer and writes the raw integer, so 149.7 shows "149" and a level 12 timer shows "650". Start sets MyTimer for every level but never touches Time1. Until ok() clears Stoptime, the label keeps whatever text it had in the Inspector. That covers the whole time the start or rate window is open, which is exactly when the player wants to know how long they will have.

I want one formatting helper used in both spots, so the two displays cannot drift apart. Formatting inline in the Update branch would leave Start repeating the same arithmetic. The helper floors the seconds, as the present display does, so the countdown still ticks at the same moments. It then prints minutes, a colon, and seconds padded to two digits. I clamp at zero. A very long frame could take MyTimer just below zero in the last counting step, and "-1:59" would be absurd. In Start I set the text once, after all the level blocks. That way it also covers the case where arguments match no level and MyTimer keeps its Inspector value.

Some examples. For A1 the label now reads "2:30" at load, where before it showed the Inspector text. For A12 it reads "10:50". After ok(), a MyTimer of 149.7 shows "2:29" instead of "149", and 65.2 shows "1:05", which is where the padding matters. The fail branch is unchanged. The last counting frame already leaves "0:00" once the value is below 1.

The comment on the countdown branch quotes "149" as the example display, so I update it to the new text. Anything that reads Time1.text, such as a status line built from it, now gets the minutes-and-seconds form. That difference is intended. MyTimer itself keeps the same values, so callers reading it are unaffected. A test should check "2:30" right after Start for A1, and "1:05" for 65.2 once ok() has run.

@@ -316,6 +316,19 @@
 			string levelstr = "Score "+1500+" points by destroying every thing in your way to complete level";
 			lvl.text = levelstr;
 		}
+
+		// Shows the full countdown while the start or rate window is up, before ok() starts it.
+		Time1.text = FormatTimer(MyTimer);
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds, e.g. 150 gives 2:30; the fraction is
+	/// floored and anything below 0 shows as 0:00.
+	/// </summary>
+	string FormatTimer(float seconds)
+	{
+		int t = Mathf.Max(0, Mathf.FloorToInt(seconds));
+		return (t / 60) + ":" + (t % 60).ToString("00");
 	}
 	
 	/// <summary>
@@ -378,11 +391,10 @@
 		{
 		
 			// Counts down in scaled time, so it stalls while timeScale is 0; the display is
-			// floored, e.g. 149.7 shows 149. While Stoptime is true and MyTimer is at least 1,
+			// floored, e.g. 149.7 shows 2:29. While Stoptime is true and MyTimer is at least 1,
 			// neither branch runs and the display holds.
 			MyTimer -= Time.deltaTime;
-			int t = Mathf.FloorToInt(MyTimer);
-			Time1.text = t.ToString();
+			Time1.text = FormatTimer(MyTimer);
 		}
 		
 		else if(MyTimer < 1)
